Giving negative data bars their own border color takes two settings today. A caller who sets only the border color gets no visible result, because the border still follows the positive bar until the color type is switched as well. The fill has the same trap once it is set to follow the positive bar. Callers should be able to give the negative fill or border a specific color in one step that always takes effect, and the documentation should say when a color is ignored. Existing color and color type properties must keep behaving as they do now.

The resolved getters decide what a negative bar looks like, and both switch on the color type before anything else. For the border, when BarBorderColorType is SameAsPositive, the result is _owner.BarBorderColorResolved, and the specific color is never consulted on that path. The fill getter has the same shape: SameAsPositive returns _owner.BarColorResolved. So a specific color can be present on the format and still have no influence on the drawing.

That is sensible as a model, but it is awkward for the person setting the color. The border type does not default to Color, so assigning BarBorderColor on a fresh format stores the value and leaves the border looking exactly like the positive one. Nothing fails and nothing hints at the cause. The fill is friendlier at first, but it falls into the same trap as soon as somebody has chosen SameAsPositive for it. The summaries on the two color properties only say that they get and set the specific color, with no mention of the type.

The tempting fix is to make the color setters flip the type to Color themselves. I don't want that, because it changes what existing assignments mean. The code that loads XLSX conditions assigns NegativeBarFormat.BarBorderColor and BarBorderColorType as separate steps, and the same goes for the fill. A setter with a side effect on the type would make the outcome depend on the order of those steps, and a color could no longer be assigned while SameAsPositive stays in force. The independent properties therefore stay independent.

Instead I add two public methods, ApplyBarBorderColor and ApplyBarColor, which state the intent directly: use this color, whatever the type is now. Each one assigns the color and sets the matching type to Color. I keep fill and border separate because the format already treats them as separate choices, and a caller who wants a custom outline should not have to say anything about the fill.

Take a border whose type is SameAsPositive, with a positive border that resolves to black. Setting BarBorderColor to blue today leaves BarBorderColorResolved returning black, because the switch goes to the owner. Calling ApplyBarBorderColor with blue leaves blue in _barBorderColor and Color in _barBorderColorType, so the switch no longer takes the owner's path and the border resolves to blue. For the fill, if BarColorType is already Color and _barColor is null, ApplyBarColor with green changes only the color, and the type is assigned the value it already has.

Notification order needs some care, since each method can change two things and the callback takes one property name at a time. I work out both comparisons first, assign both fields, and only then raise the notifications, color before type. If the owner reads the resolved color from inside the first callback, it already sees the final combination. Raising between the two assignments would expose a half-applied state in which the new color is stored but the owner's color still wins.

Each notification is raised only when its own value really changes. In the border example above, both BorderColorPropertyName and BorderColorTypePropertyName are raised, once each. In the fill example only BarColorPropertyName is raised. Repeating either call with the same color raises nothing, so a caller can apply a color again without causing needless change handling in the owner.

Null needs a defined meaning, because the color properties are allowed to be null. I accept it and document it as asking for the default color of that part, the fallback used when the type is Color and no specific color exists. It must not quietly mean "follow the positive bar": that choice already has its own value in the type, and assigning SameAsPositive remains the way to return to it. The method names and parameter comments make this distinction plain enough without rejecting the argument.

The rest is documentation. The remarks on BarBorderColor and BarColor now say that the color counts only while the type is Color, that setting the property leaves the type alone, and which method changes both. I also note inside the two SameAsPositive branches that the specific color is kept but unused, so the next reader does not mistake it for an oversight. One limit remains: the data bar draws no outline at all when its ShowBorder is false, and applying a border color does not turn that on.

Tests should pin the border case first: with SameAsPositive in force, assigning BarBorderColor alone still resolves to the owner's color, while ApplyBarBorderColor resolves to the given one. They should also check which notifications arrive and in what order, that a repeated call raises none, and that the resolved color read during the first callback is already final. A null argument deserves a case for both fill and border. The XLSX writer also checks for the Color type, probably to decide whether the specific color is written, so a save and reload of an applied border color is worth checking too.

@@ -110,6 +110,10 @@
         /// <summary>
         /// Gets and sets the specific border color for the negative value bar
         /// </summary>
+        /// <remarks>
+        /// The color is only used while <see cref="BarBorderColorType"/> is Color, which is not its default. Setting this
+        /// property does not change the type; use <see cref="ApplyBarBorderColor"/> to change both together.
+        /// </remarks>
         public WorkbookColorInfo BarBorderColor
         {
             get
@@ -142,7 +146,8 @@
                 switch (this.BarBorderColorType)
                 {
                     // SameAsPositive takes the owner data bar's resolved border color, so this
-                    // changes whenever the owner's color changes.
+                    // changes whenever the owner's color changes. A specific border color is kept
+                    // but not used.
                     case DataBarNegativeBarColorType.SameAsPositive:
                         resolvedColor = _owner.BarBorderColorResolved;
                         break;
@@ -165,6 +170,10 @@
         /// <summary>
         /// Gets and sets the specific fill color for the negative value bar
         /// </summary>
+        /// <remarks>
+        /// The color is only used while <see cref="BarColorType"/> is Color. Setting this property does not change the
+        /// type; use <see cref="ApplyBarColor"/> to change both together.
+        /// </remarks>
         public WorkbookColorInfo BarColor
         {
             get
@@ -197,6 +206,7 @@
                 switch (this.BarColorType)
                 {
                     case DataBarNegativeBarColorType.SameAsPositive:
+                        // A specific fill color is kept but not used.
                         resolvedColor = _owner.BarColorResolved;
                         break;
 
@@ -228,6 +238,61 @@
 
         #region Methods
 
+        #region Public Methods
+
+        #region ApplyBarBorderColor
+
+        /// <summary>
+        /// Sets <see cref="BarBorderColor"/> and changes <see cref="BarBorderColorType"/> to Color in one step, so that
+        /// the specified color is always used for the border of the negative value bar.
+        /// </summary>
+        /// <param name="color">The border color, or null to use the default border color.</param>
+        public void ApplyBarBorderColor(WorkbookColorInfo color)
+        {
+            bool colorChanged = color != _barBorderColor;
+            bool typeChanged = _barBorderColorType != DataBarNegativeBarColorType.Color;
+
+            // Assign both values before raising any notification, so the owner never sees the
+            // new color combined with the old type.
+            _barBorderColor = color;
+            _barBorderColorType = DataBarNegativeBarColorType.Color;
+
+            if (colorChanged)
+                this.RaisePropertyChangedNotification(BorderColorPropertyName);
+
+            if (typeChanged)
+                this.RaisePropertyChangedNotification(BorderColorTypePropertyName);
+        }
+
+        #endregion //ApplyBarBorderColor
+
+        #region ApplyBarColor
+
+        /// <summary>
+        /// Sets <see cref="BarColor"/> and changes <see cref="BarColorType"/> to Color in one step, so that the
+        /// specified color is always used for the fill of the negative value bar.
+        /// </summary>
+        /// <param name="color">The fill color, or null to use the default negative bar color.</param>
+        public void ApplyBarColor(WorkbookColorInfo color)
+        {
+            bool colorChanged = color != _barColor;
+            bool typeChanged = _barColorType != DataBarNegativeBarColorType.Color;
+
+            // As in ApplyBarBorderColor, both values are assigned before any notification.
+            _barColor = color;
+            _barColorType = DataBarNegativeBarColorType.Color;
+
+            if (colorChanged)
+                this.RaisePropertyChangedNotification(BarColorPropertyName);
+
+            if (typeChanged)
+                this.RaisePropertyChangedNotification(BarColorTypePropertyName);
+        }
+
+        #endregion //ApplyBarColor
+
+        #endregion //Public Methods
+
         #region Internal Methods
 
         #region Clone
